Messages fetched from the mailbox are only available as text, and that text is always decoded as UTF-8. A message sent as 8-bit ISO-8859-1, common for Portuguese mail, loses its accented characters for good, and binary parts cannot be saved or verified. Callers need a way to fetch a whole message exactly as the server stores it, byte for byte, without the protocol's dot escaping or closing line. If the connection ends before the message is complete, that must be an error rather than a shortened result. The existing text queries must keep returning what they return today.

The loss happens at the lowest level of the class. Connect builds a StreamReader over the stream with Encoding.UTF8, and everything the server sends passes through it. By the time GetMIMEContent hands back its string, each byte has already been interpreted as UTF-8, whatever charset the message itself declares. The decision is made once per connection, before any message header has been seen.

A concrete input shows the damage. Take a body line "Olá" sent in ISO-8859-1, which travels as the bytes 4F 6C E1 0D 0A. In UTF-8, E1 announces a three-byte sequence, but a carriage return follows, so the decoder substitutes U+FFFD. The caller gets "Ol" and a replacement character. Nothing in that string says whether the byte was E1, E3 or E7, so no later re-encoding can recover it.

Changing the encoding on the reader is the obvious small remedy, and I reject it. ISO-8859-1 would rescue this message and turn every genuine UTF-8 message into pairs of wrong characters. There is no single right encoding for a mailbox, because each message, and each part within it, may declare its own. The program already passes the text to a MIME parser, and such callers must see the same string as before.

So I want bytes available alongside the text, from the same connection. I can't simply read from oStrm while the StreamReader remains in place: it fetches ahead in blocks, so part of the message may already sit in its private buffer when I go to the stream. Whatever reads the status line has to be the same object that reads the raw body.

That leads to a small private reader nested in the class, with its own buffer, which produces lines as bytes and can also decode a line to UTF-8 text. The field oStrmRdr keeps its name and takes the new type. The reader offers ReadLine and Close with the same meaning as before, so code that uses the field for text should need no rewriting.

Keeping the text results intact depends on splitting lines in the same places. StreamReader ends a line at a carriage return followed by a line feed, at a lone carriage return, or at a lone line feed, and my reader does the same. After a carriage return it looks at the next byte and takes it too if it is a line feed. Decoding line by line is safe, because CR and LF never occur inside a valid multi-byte UTF-8 sequence.

The one difference in construction is that StreamReader looks for a byte order mark at the start of the stream. Here the first line on the stream is the server greeting, which Connect reads and discards, so the mark has no bearing on any reply. ReadLine still returns null when the stream has ended with nothing pending, and still returns a final unterminated fragment if there is one.

The bytes each line carries include its own terminator. That matters for the raw result: if I dropped terminators and wrote a CR LF pair back after every line, a message containing a lone line feed would come out altered. Concatenating the lines as received avoids having to guess. The text side trims the terminator, and since no CR or LF can appear earlier in a line, trimming removes nothing else.

The raw query sends RETR and asks SendCommand only for the status line. A reply that doesn't begin with a plus sign becomes an Exception carrying the server's text, which is the plain exception type a rejected request deserves here. It then reads the body directly through oStrmRdr. Because it uses the field after SendCommand returns, a reconnect during the write is harmless: Connect has by then created a new reader with an empty buffer.

POP3 protects body lines that start with a dot by doubling that dot, and marks the end with a line holding only a dot. Exact storage bytes mean undoing the first and omitting the second. A wire line "..assinatura" becomes ".assinatura" in the new result, while ".\r\n" ends the message and contributes nothing. GetMIMEContent keeps both in its text; I am documenting that beside it rather than altering it.

Lone carriage returns need care, since they end a line for the reader but not for the protocol. If the bytes are "x\r.y\r\n", the reader yields "x\r" and then ".y\r\n", yet the dot there is ordinary content and was never doubled. I therefore treat a leading dot as special only when the previous line ended in a line feed, or at the very start of the body.

A connection that closes mid-message must not look like a short message. When the reader has nothing more to give and the closing line hasn't arrived, the raw query throws an IOException naming the message number, in Portuguese like the authentication error. A closed connection in place of the status line ends in the same exception, because the null status falls through to the body loop and its first read also reports the end. A lone final dot with no line ending isn't accepted as the close either, since it could be the first byte of a truncated line.

Inside the reader, the buffer positions are reset before each read from the stream. If that read throws, the buffer is left empty instead of replaying old bytes to the next caller. I return an array rather than writing into a caller's stream: a destination that fails halfway would leave the rest of the reply unread and the session out of step. The cost is holding a whole message in memory, which the text query does already.

Tests should pin the raw result against a scripted server. An ISO-8859-1 line must come back as its five original bytes, a doubled dot must come back single, and the closing line must be absent. An empty body should give an empty array, a dot after a lone carriage return should survive, and a close before the final line should raise IOException. It's also worth splitting a CR LF pair across two network reads, and issuing another command after a raw fetch to show the session is still aligned. The existing checks on the text queries and on the failed login message should hold as they are.

@@ -5,6 +5,8 @@
  * one command line and reads either a single status line or a multi-line reply ending in a lone
  * ".". When AutoReconnect is set, a failed write triggers one Disconnect and Connect before the
  * command is retried. Quit sends QUIT; Disconnect closes the socket and reader.
+ * Replies are received as bytes: the text queries decode them as UTF-8, while GetMIMEBytes
+ * returns a message undecoded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,10 @@
         /// time Connect ran.
         /// </summary>
         private Stream oStrm;
-        private StreamReader oStrmRdr;
+        /// <summary>
+        /// The only reader of oStrm. It buffers ahead, so nothing else may read the stream directly.
+        /// </summary>
+        private ByteLineReader oStrmRdr;
         /// <summary>
         /// Replaced with a new instance on every Disconnect, because a closed TcpClient cannot be
         /// connected again.
@@ -99,7 +104,7 @@
                     oStrm = oTcpClient.GetStream();
                 }
 
-                oStrmRdr = new System.IO.StreamReader(oStrm, Encoding.UTF8);
+                oStrmRdr = new ByteLineReader(oStrm);
                 // Reads and drops the server greeting so the next ReadLine returns the reply to
                 // USER.
                 oStrmRdr.ReadLine();
@@ -245,11 +250,56 @@
             return sRetorno;
         }
 
+        /// <summary>
+        /// Returns the message decoded as UTF-8. The text keeps the doubled leading dots and the
+        /// closing "." line of the reply; GetMIMEBytes gives the exact content.
+        /// </summary>
         public String GetMIMEContent(int pMessageNumber)
         {
             string sRetorno;
             SendCommand("RETR " + pMessageNumber, out sRetorno, true);
             return sRetorno;
+        }
+
+        /// <summary>
+        /// Returns the message as the server stores it, undecoded: doubled leading dots are undone
+        /// and the closing "." line is left out.
+        /// </summary>
+        public byte[] GetMIMEBytes(int pMessageNumber)
+        {
+            string sRetorno;
+            SendCommand("RETR " + pMessageNumber, out sRetorno);
+            // A null status means the connection is closed; the first read below reports it.
+            if (sRetorno != null && !sRetorno.StartsWith("+"))
+            {
+                throw new Exception(sRetorno);
+            }
+
+            MemoryStream oConteudo = new MemoryStream();
+            bool inicioLinha = true;
+            while (true)
+            {
+                byte[] oLinha = oStrmRdr.ReadLineBytes();
+                if (oLinha == null)
+                {
+                    throw new IOException("A conexão foi encerrada antes do fim da mensagem " + pMessageNumber + ".");
+                }
+
+                int inicio = 0;
+                // A dot after a lone "\r" is plain content; only a dot after "\n" belongs to the
+                // protocol.
+                if (inicioLinha && oLinha[0] == '.')
+                {
+                    string sLinha = Encoding.ASCII.GetString(oLinha);
+                    if (sLinha == ".\r\n" || sLinha == ".\n")
+                    {
+                        return oConteudo.ToArray();
+                    }
+                    inicio = 1;
+                }
+                oConteudo.Write(oLinha, inicio, oLinha.Length - inicio);
+                inicioLinha = oLinha[oLinha.Length - 1] == '\n';
+            }
         }
 
         public List<int> GetListOfMessages()
@@ -294,5 +344,66 @@
             String sRetorno;
             SendCommand("QUIT", out sRetorno);
         }
+
+        /// <summary>
+        /// Reads lines as bytes. A line ends at "\r\n", "\r" or "\n", as it does in StreamReader.
+        /// </summary>
+        private class ByteLineReader
+        {
+            private Stream oOrigem;
+            private byte[] oBuffer = new byte[4096];
+            private int iPos;
+            private int iFim;
+
+            public ByteLineReader(Stream pOrigem)
+            {
+                this.oOrigem = pOrigem;
+            }
+
+            /// <summary>
+            /// Returns the next line as UTF-8 text without its ending, or null at the end.
+            /// </summary>
+            public string ReadLine()
+            {
+                byte[] oLinha = ReadLineBytes();
+                return oLinha == null ? null : Encoding.UTF8.GetString(oLinha).TrimEnd('\r', '\n');
+            }
+
+            /// <summary>
+            /// Returns the next line including its ending, or null at the end of the stream.
+            /// </summary>
+            public byte[] ReadLineBytes()
+            {
+                MemoryStream oLinha = new MemoryStream();
+                int iByte;
+                while ((iByte = PeekByte()) >= 0)
+                {
+                    iPos++;
+                    oLinha.WriteByte((byte)iByte);
+                    if (iByte == '\n' || (iByte == '\r' && PeekByte() != '\n'))
+                    {
+                        break;
+                    }
+                }
+                return oLinha.Length == 0 ? null : oLinha.ToArray();
+            }
+
+            private int PeekByte()
+            {
+                if (iPos == iFim)
+                {
+                    // Emptied first, so a failed read does not bring old bytes back.
+                    iPos = 0;
+                    iFim = 0;
+                    iFim = oOrigem.Read(oBuffer, 0, oBuffer.Length);
+                }
+                return iFim == 0 ? -1 : oBuffer[iPos];
+            }
+
+            public void Close()
+            {
+                oOrigem.Close();
+            }
+        }
     }
 }
